Turning the border of a point symbol off and on again is not reliably reversible. In friendly mode, when the image does not qualify for a border, switching an existing border off also hides the switch, so the saved border can no longer be reached. Setting EnableBorderStyle to false twice forgets the saved border, and setting it to true on a border that was never switched off replaces it with a plain black one. Switching must never lose border settings: the switch stays available while there is a border to bring back, and setting the current state again does nothing.

The border toggle promises something simple: switch it off, switch it on, and the same border comes back. The present code keeps the removed template in _parkedLineStyleTemplate for exactly that reason. When I follow the states the toggle can be in, though, that promise fails in three ways, and each one ends with the user losing stroke settings or the means of recovering them.

The first failure is one of visibility. ShowEnableBorderStyle returns true when a border exists, when the friendly view is off, or when IsAdaptableImage(AdaptionType.Other) says yes. Take a template with a border, ShowFriendly true and an image for which that check answers false. The toggle is shown only because of the first term. As soon as the user switches the border off, that term turns false, the other two are false already, and the property is no longer offered.

That is the worst of the three, because it hits the ordinary click path. The border has just been parked correctly, yet nothing in the friendly view can bring it back. EnableBorderStyle also carries RefreshProperties.All, so the grid probably re-evaluates the condition straight away and the row disappears under the user's cursor. The user would have to leave the friendly view or choose a different image to get the switch back.

The second failure sits in the setter. Its false branch copies PunctiformStyleTemplate.BorderStyle into the parking field without asking whether there is a border at all. Suppose the border is red with width 3. The first false parks that template and sets the template's border to null. A second false copies null into the parking field, so the red border is gone. A later true finds nothing parked and builds the default, with colour "#000000" and width 1.

The third is the mirror image. With the same red border loaded and never switched off, setting EnableBorderStyle to true takes the true branch, finds nothing parked, and assigns a brand new LineStyleTemplate over the live one. A caller asking for a state the object is already in gets its border reset to black. There is a variant too: if an older border is parked and other code has since put a different border on the template, setting true swaps the older one in.

The last two share one cause: the setter acts on the requested value alone and never compares it with the current one. So I put that comparison first and return when value equals EnableBorderStyle. With the red border, a second false now leaves the parking field alone and a later true brings back red with width 3; a true on the live border leaves that border in place. Guarding each branch separately would also work, but it would state one rule twice.

One consequence is worth naming. A redundant assignment used to write to the template's BorderStyle, and now it writes nothing. If the template announces changes from that property, which I would still have to check, a no-op assignment no longer triggers an announcement. That seems right to me, since nothing has changed. Real transitions still make the same single write they make today.

For the visibility problem I add the parked template to the condition: the toggle is offered when a border exists or when one is waiting to be restored. Only after that do the friendly flag and the image check decide. I considered loosening the image check instead, but that would offer borders for images that have never had one, which is a different policy. An image that does not qualify, with no border and nothing parked, still hides the toggle in the friendly view.

This does mean that a user who switches a border off and then picks another image that does not qualify keeps seeing the toggle. I accept that. The saved settings still exist on this surrogate, and showing the means to restore them is more honest than hiding it. The parking field belongs to the surrogate and not to the template, so a surrogate built afresh for the same template starts with nothing parked and follows the image rule alone.

With the guard in place the setter only has two real transitions, so I give each a small private method, and the default border gets one of its own. The default keeps its values: the point template's Unit, the literal "#000000" and width 1, assigned directly to the expression objects as now. Restoring is then either the parked template or that default. A parked border keeps its own Unit, because the aim is to return it exactly as it was.

I leave the parking field set after a restore, as it is today. While the border is on, the field refers to the template in use or to an older one, and the guard stops a repeated true from consulting it. The next switch-off overwrites it with whatever border is live at that point, so the latest border always wins. Clearing it on restore would only change what happens when other code removes the border directly, and I have no reason to touch that.

The state itself should also have a single answer. The getter for ImageAsTransparentImage currently asks BorderStyle != null on this class, which can build the nested border surrogate merely to obtain a yes or no. EnableBorderStyle gives the same boolean from the template without that side effect, so I use it there and for the early null return in BorderStyle. The resulting TransparentImage receives the same border flag as before, and the surrogate is built only when somebody actually asks for it.

While there I also correct the comment on the surrogate cache. It names restoring a parked border as a case where a new surrogate is built, but the parked template is the same instance, so the comparison with _borderStyleSurrogateTemplate holds and the existing surrogate is reused, unless another border was looked at in between. Reuse is what I want, because anyone still holding that surrogate keeps editing the live border. The condition needs no change, only its explanation.

Tests should pin the sequences and not just single calls. The surrogate can be built with a null service provider, as the SLD converter already does, so the setup is light. I would check that off, off, on yields the original border instance; that on over an existing border keeps that instance; that on with nothing saved still yields black and width 1; and that in friendly mode, with an image that fails the check, ShowEnableBorderStyle stays true after switching off but is false when there never was a border.

@@ -8,7 +8,9 @@
  * border is exposed as a nested LineStyleTemplateSurrogate. It is cached per border template
  * instance, its change events are wired to subordinate_PropertyChanging and
  * subordinate_PropertyChanged, and its ShowFriendly flag follows this object's. Turning the border
- * off parks its template so that turning it on again restores the same settings.
+ * off parks its template so that turning it on again restores the same settings. While a border is
+ * parked the toggle stays on offer whatever the image is, and setting the toggle to the state it
+ * already has changes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -130,10 +132,10 @@
                     return null;
                 }
 
-                // No opacity expression is passed for the replacement color. BorderStyle here is
-                // this class's surrogate property, so reading it can build and cache the border
-                // surrogate as a side effect.
-                TransparentImage result = PunctiformStyle.ToTransparentImage(image, Helper.GetColor(ReplacementColorExpression, null), BorderStyle != null, EmbedImage, ColorizeMode);
+                // No opacity expression is passed for the replacement color. Only the existence of
+                // a border matters here, so EnableBorderStyle is asked and no border surrogate is
+                // built.
+                TransparentImage result = PunctiformStyle.ToTransparentImage(image, Helper.GetColor(ReplacementColorExpression, null), EnableBorderStyle, EmbedImage, ColorizeMode);
 
 
                 return result;
@@ -359,10 +361,20 @@
 
         public bool ShowEnableBorderStyle
         {
-            // The toggle always stays visible once a border exists, so it can be switched off. It
-            // is also shown in non-friendly mode and for images adaptable under
-            // AdaptionType.Other, which does not include the .emf case.
-            get { return EnableBorderStyle || !ShowFriendly || IsAdaptableImage(AdaptionType.Other); }
+            get
+            {
+                // An existing border can always be switched off, and a parked one can always be
+                // brought back. Otherwise switching off the border of a non-adaptable image would
+                // hide the toggle together with the saved settings.
+                if (EnableBorderStyle || _parkedLineStyleTemplate != null)
+                {
+                    return true;
+                }
+
+                // Without any border the toggle is shown in non-friendly mode and for images
+                // adaptable under AdaptionType.Other, which does not include the .emf case.
+                return !ShowFriendly || IsAdaptableImage(AdaptionType.Other);
+            }
         }
 
         [CategoryFlaechenumring]
@@ -374,36 +386,57 @@
             get { return PunctiformStyleTemplate.BorderStyle != null; }
             set
             {
-                if (!value)
-                {
-                    // Disabling moves the current border template into _parkedLineStyleTemplate
-                    // rather than discarding it.
-                    _parkedLineStyleTemplate = PunctiformStyleTemplate.BorderStyle;
-                    PunctiformStyleTemplate.BorderStyle = null;
+                // Only a real change of state may touch the border. A repeated "off" would park
+                // null over the saved border, and a repeated "on" would replace the border in use.
+                if (value == EnableBorderStyle)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    RestoreBorderStyle();
                 }
                 else
                 {
-                    if (_parkedLineStyleTemplate != null)
-                    {
-                        // Re-enabling restores the parked instance as it is, keeping the settings
-                        // it had before it was turned off.
-                        PunctiformStyleTemplate.BorderStyle = _parkedLineStyleTemplate;
-                    }
-                    else
-                    {
-                        // With nothing parked, a new border is created with the point template's
-                        // Unit, a literal color string and width 1. These values are assigned
-                        // directly to the expression objects, not through ModifyExpression.
-                        LineStyleTemplate b = new LineStyleTemplate();
-
-                        b.Unit = PunctiformStyleTemplate.Unit;
-                        b.StrokeColorExpressionObject.Expression = "\"#000000\"";
-                        b.StrokeWidthExpressionObject.Expression = "1";
-
-                        PunctiformStyleTemplate.BorderStyle = b;
-                    }
-                }
-            }
+                    ParkBorderStyle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the current border template into _parkedLineStyleTemplate rather than discarding
+        /// it. Must only be called while a border exists.
+        /// </summary>
+        void ParkBorderStyle()
+        {
+            _parkedLineStyleTemplate = PunctiformStyleTemplate.BorderStyle;
+            PunctiformStyleTemplate.BorderStyle = null;
+        }
+
+        /// <summary>
+        /// Puts the parked instance back as it is, keeping the settings it had before it was turned
+        /// off. With nothing parked, a default border is used.
+        /// </summary>
+        void RestoreBorderStyle()
+        {
+            PunctiformStyleTemplate.BorderStyle = _parkedLineStyleTemplate ?? CreateDefaultBorderStyle();
+        }
+
+        /// <summary>
+        /// Creates a border with the point template's Unit, a literal color string and width 1.
+        /// These values are assigned directly to the expression objects, not through
+        /// ModifyExpression.
+        /// </summary>
+        LineStyleTemplate CreateDefaultBorderStyle()
+        {
+            LineStyleTemplate b = new LineStyleTemplate();
+
+            b.Unit = PunctiformStyleTemplate.Unit;
+            b.StrokeColorExpressionObject.Expression = "\"#000000\"";
+            b.StrokeWidthExpressionObject.Expression = "1";
+
+            return b;
         }
 
 
@@ -416,12 +449,13 @@
         {
             get
             {
-                if (PunctiformStyleTemplate.BorderStyle == null)
+                if (!EnableBorderStyle)
                 {
                     return null;
                 }
-                // The cache is tied to the current BorderStyle instance. If the template is
-                // swapped, for example when a parked border is restored, a new surrogate is built.
+                // The cache is tied to the current BorderStyle instance. A restored border is the
+                // same instance that was parked, so its surrogate is reused. Only a different
+                // border template leads to a new surrogate.
                 if (_borderStyleSurrogates == null || _borderStyleSurrogateTemplate != PunctiformStyleTemplate.BorderStyle)
                 {
                     // Handlers are removed from the previous surrogate before it is replaced, so
@@ -450,8 +484,9 @@
             }
         }
         /// <summary>
-        /// Holds the border template while EnableBorderStyle is false, so it can be reused when the
-        /// border is turned on again.
+        /// Holds the border template that was last turned off through EnableBorderStyle, so it can be
+        /// reused when the border is turned on again. It stays set after that and is replaced only
+        /// when a border is turned off the next time.
         /// </summary>
         LineStyleTemplate _parkedLineStyleTemplate;
         LineStyleTemplateSurrogate _borderStyleSurrogates;
